The id filter in Rescan is one long condition built from negations that says when to skip an animation, so it is hard to check which animations a filter keeps. Make the rule readable as what is kept, with the same animations collected as today.

Inside the inner loop of Rescan, one condition decides whether an animation is left out. It joins IsNullOrEmpty compared with false, a null test on the id, and Contains compared with false, all wrapped in extra parentheses. The comment above it has to translate this back into what a filter keeps. The rule itself is short: an empty filter keeps everything, and otherwise the id must exist and contain filterById. The difficulty comes from writing it as a reason to continue instead of a reason to add.

I want the rule to be a small private predicate that answers whether an animation matches, with the loop adding only those that do. Flipping the condition in place would remove some negations, but it would still leave a three-part expression and its explanation in the middle of the collecting loop. With a method, the empty filter gets its own early return and the explanation sits beside the rule it describes. I leave the null check on subAnimation where it is, just before the filter, so the predicate can read the id without guarding against a missing component.

Take the filter "show". For the id "panel_show_in", the present condition is false, so the loop reaches Add; the predicate returns true and Add runs as well. For a null id, the present condition is true through the null test and the animation is skipped; the predicate returns false before Contains is called, so it is skipped too. With an empty or null filterById, both forms keep the animation even when its id is null.

Callers such as the item pack plate and the gameplay loading screen call Rescan directly, so its signature stays and the new method is private. The order of additions does not change, because the loop still visits the same components in turn. A test should go through Rescan and collectedAnimations, pinning four cases: an empty filter with a null id, a filter with a null id, a filter found inside the id, and a filter absent from it. An id differing only in letter case is worth adding, since Contains stays case-sensitive.

@@ -59,15 +59,22 @@
                     if (subAnimation == null) {
                         continue;
                     }
-                    // With a filter set, animations whose id is null or does not contain it are
-                    // skipped; for example, the filter "show" keeps "panel_show_in". An empty
-                    // filter keeps everything.
-                    if (string.IsNullOrEmpty(filterById) == false && (subAnimation.id == null || (subAnimation.id.Contains(filterById) == false))) {
-                        continue;
+                    if (MatchesFilter (subAnimation)) {
+                        _animations.Add(subAnimation);
                     }
-                    _animations.Add(subAnimation);
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty filter keeps everything. Otherwise the id must contain filterById, so the
+        /// filter "show" keeps "panel_show_in"; an animation whose id is null is left out.
+        /// </summary>
+        private bool MatchesFilter (UIAnimation subAnimation) {
+            if (string.IsNullOrEmpty(filterById)) {
+                return true;
+            }
+            return subAnimation.id != null && subAnimation.id.Contains(filterById);
         }
 
         private void OnEnable () {
